The sprite pool test only ever has one sprite out at a time: it takes one, deletes it and takes it again. A pool is there to serve several sprites at once, and nothing checks that. A pool that gave the same sprite to two users, or remembered only the last sprite deleted, would still pass. Please cover several sprites in use together: each is distinct, deleting one leaves the others alone and makes only that one available again, and a whole batch of deleted sprites is reused before new ones are made. Keep every existing check.

The pool test as it stands follows a single sprite. It builds a pool with one prefab, calls GetInstance, deletes the result, checks that it is inactive and parented under the pool, then calls GetInstance again and expects the same object. It finishes with one new call, one reuse call, and a look at what Delete does once the pool has been destroyed. Each of those checks is useful, but at no moment are two sprites out of the pool together.

That matters because the interesting part of a pool is its bookkeeping of which sprites are free. With one sprite there is nothing to tell apart: it is either free or in use, and the test always deletes it before asking again. So the test proves that a deleted sprite comes back, but not that a sprite still in use stays out of circulation.

A concrete faulty pool shows the gap. Suppose GetInstance makes a sprite on the first call and returns that same sprite on every later call, counting each as a reuse. Under the present sequence the first call gives one new call, Delete parks the sprite, and the second call returns it again, so the counts are 1 and 1 and Assert.Same holds. Everything passes, although two callers asking in a row would share one object.

With three sprites drawn in a row and none deleted, that faulty pool returns one object three times. A set built from the results has a count of 1 where 3 is expected, and the calls read 1 new and 2 reused rather than 3 and 0. A correct pool gives three distinct sprites, and the case passes.

A second faulty pool is subtler: one that keeps only the most recently deleted sprite. It passes the present test, and it would also pass a case where three are drawn and just one is deleted, since one slot is enough there. Deleting all three exposes it. Drawing three more then reuses one and makes two, giving 5 new and 1 reused, where the right answer is 3 and 3. That is why I want two cases and not one.

The first case therefore draws three and deletes the middle one. I pick the middle because a mistake that always frees the first or the last sprite would otherwise go unnoticed. After the delete, the other two must still be active, the next GetInstance must return exactly the deleted sprite, and the one after that must be a sprite not among the original three, because nothing is free any more. The counts go from 3 and 0 to 3 and 1, then 4 and 1.

The second case deletes the whole batch and draws the same number again. Here I compare sets and not sequences. Whether the pool hands back the latest or the earliest deleted sprite first is probably a detail of its container, and the existing test says nothing about it. Pinning an order would turn an implementation choice into a promise. The set comparison still catches duplicates, because a sprite handed out twice leaves the second set short of a member.

To write these cases without repeating the two dense construction lines, I move the pool setup into a helper, along with a small one that draws a given number of sprites. The setup keeps the same object names and the same single prefab. A second prefab would bring in the question of which one GetInstance picks, and that is a separate behaviour I have no grounds to assert here.

The check that a deleted sprite is inactive and sits under its pool is needed in all three tests, as is the pair of call counts. I give each a named assertion so the meaning is stated once. The comment explaining what deleting does moves with the first of these, since that is now where the two assertions live. The existing test loses nothing: it calls the same checks on the same sprite at the same point.

While there, I also want the existing test to check the counts right after the first GetInstance, expecting 1 and 0. At present the counts are read only at the end, so the claim that the first call made the sprite and the second reused it rests on totals. Reading them in between ties each call to its own number.

PlayerLoop.Reset stays as an explicit first line in each test and does not go into the setup helper. Resetting is about the test's environment, not about making a pool, and hiding it would surprise anyone who later wants two pools in one test.

One expectation is an inference: that a freshly made sprite is active. The present test asserts activity only after a reuse. The prefab is a plain new GameObject, which starts active, and a copy of it should be active too, so checking the two untouched sprites is reasonable. If it were false, a caller would receive an invisible tap, and that would be worth knowing.

The destroyed-pool check at the end of the existing test remains as it is, with its comparison through the overloaded operator. I do not extend it to several sprites, because what DestroyPool does to sprites already resting in the pool still has to be checked in the component itself. The set type comes from the standard library and needs no new import, and the opening comment gets a sentence on how the pool tests obtain their sprites.

@@ -3,7 +3,9 @@
  * registered as the PaidStoreModel service, and AddPack reaches it through the ServiceLocator. The
  * registration therefore has to come before any AddPack. PaidList builds the scene's list view
  * with its presenters. Shown reads each cell's pack name in scroll-list child order. Each list
- * step is followed by a PlayerLoop.Step so the presenter can rebuild its cells.
+ * step is followed by a PlayerLoop.Step so the presenter can rebuild its cells. The pool tests
+ * draw their sprites from the one-prefab pool that TapPool builds, one at a time or several at
+ * once with Take.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,42 @@
 		return names;
 	}
 
+	/// <summary>
+	/// A pool over a single "tap" prefab, with nothing drawn from it yet.
+	/// </summary>
+	static SpritePoolComponent TapPool()
+	{
+		SpritePoolComponent pool = new GameObject("tap pool").AddComponent<SpritePoolComponent>();
+		pool.m_prefabs = new PoolableSprite[] { new GameObject("tap").AddComponent<PoolableSprite>() };
+		return pool;
+	}
+
+	/// <summary>
+	/// Draws count sprites in a row, deleting none of them in between.
+	/// </summary>
+	static List<PoolableSprite> Take(SpritePoolComponent pool, int count)
+	{
+		List<PoolableSprite> sprites = new List<PoolableSprite>();
+		for (int i = 0; i < count; i++)
+		{
+			sprites.Add(pool.GetInstance());
+		}
+		return sprites;
+	}
+
+	static void AssertIdle(SpritePoolComponent pool, PoolableSprite sprite)
+	{
+		// Deleting deactivates the sprite and parents it back under the pool.
+		Assert.False(sprite.gameObject.active);
+		Assert.Same(pool.transform, sprite.transform.parent);
+	}
+
+	static void AssertCalls(SpritePoolComponent pool, int made, int reused)
+	{
+		Assert.Equal(made, pool.NumNewCalls);
+		Assert.Equal(reused, pool.NumReuseGetCalls);
+	}
+
 	[Fact]
 	public void PaidListShowsACellPerPackNewestFirstAndOnlyThoseOfTheFilteredGenre()
 	{
@@ -103,21 +141,18 @@
 	public void SpritePoolHandsOutADeletedSpriteAgainInsteadOfANewOne()
 	{
 		PlayerLoop.Reset();
-		SpritePoolComponent pool = new GameObject("tap pool").AddComponent<SpritePoolComponent>();
-		pool.m_prefabs = new PoolableSprite[] { new GameObject("tap").AddComponent<PoolableSprite>() };
+		SpritePoolComponent pool = TapPool();
 
 		PoolableSprite first = pool.GetInstance();
-		// Deleting deactivates the sprite and parents it back under the pool.
+		AssertCalls(pool, 1, 0);
 		first.Delete();
-		Assert.False(first.gameObject.active);
-		Assert.Same(pool.transform, first.transform.parent);
+		AssertIdle(pool, first);
 
 		PoolableSprite second = pool.GetInstance();
 		// The counts show the first call made a new instance and the second reused it.
 		Assert.Same(first, second);
 		Assert.True(second.gameObject.active);
-		Assert.Equal(1, pool.NumNewCalls);
-		Assert.Equal(1, pool.NumReuseGetCalls);
+		AssertCalls(pool, 1, 1);
 
 		pool.DestroyPool();
 		second.Delete();
@@ -125,4 +160,45 @@
 		// see.
 		Assert.True(second == null);
 	}
+
+	[Fact]
+	public void SpritePoolReusesOnlyTheDeletedSpriteWhileOthersAreInUse()
+	{
+		PlayerLoop.Reset();
+		SpritePoolComponent pool = TapPool();
+
+		List<PoolableSprite> taps = Take(pool, 3);
+		// Nothing has been deleted yet, so each call makes a sprite of its own.
+		Assert.Equal(3, new HashSet<PoolableSprite>(taps).Count);
+		AssertCalls(pool, 3, 0);
+
+		taps[1].Delete();
+		AssertIdle(pool, taps[1]);
+		Assert.True(taps[0].gameObject.active);
+		Assert.True(taps[2].gameObject.active);
+
+		Assert.Same(taps[1], pool.GetInstance());
+		AssertCalls(pool, 3, 1);
+		// All three are in use again, so the next call has to make a fourth.
+		Assert.DoesNotContain(pool.GetInstance(), taps);
+		AssertCalls(pool, 4, 1);
+	}
+
+	[Fact]
+	public void SpritePoolReusesEveryDeletedSpriteBeforeMakingNewOnes()
+	{
+		PlayerLoop.Reset();
+		SpritePoolComponent pool = TapPool();
+
+		List<PoolableSprite> taps = Take(pool, 3);
+		foreach (PoolableSprite tap in taps)
+		{
+			tap.Delete();
+			AssertIdle(pool, tap);
+		}
+
+		// Compared as sets: the order in which deleted sprites come back is left open.
+		Assert.True(new HashSet<PoolableSprite>(taps).SetEquals(Take(pool, 3)));
+		AssertCalls(pool, 3, 3);
+	}
 }
